The drag item wrapper says the same things several times over. The parent and the collider are each stored and documented twice, the code that tells subscribers about a drag is written out in full for the start and again for the release, and a missing screen scale is defaulted in a different style from a missing parent scale. That makes a small class slow to read and easy to change in only one of two places. Please remove the repetition. Callers must notice nothing: same public members, same drag distances, same notifications at the same moments.

The class does three small jobs: it lets another component supply the transform and collider that the drag should act on, it corrects the drag delta for scale, and it reports when a drag begins and ends. Each job is only a few statements long, yet each is currently spelled out with more ceremony than it needs. Nothing here computes a wrong result. The weakness is that a reader has to compare near-identical passages to be sure they really are identical.

The first repetition is in the stored references. ParentTransform has a getter that returns the private field parent and a setter that assigns it, and Collider does the same with the field collider. There is no validation, no side effect and no lazy lookup in either accessor. So two concepts take two fields, two properties and four documentation comments, and the rest of the class has to choose between the field and the property when it refers to the same value.

Automatic properties say exactly that much and no more. The types, names and public accessors stay as they are, so the draggable component that assigns ParentTransform and Collider on this wrapper keeps compiling and gets the same effect. The lowercase collider field also sits uncomfortably close to the member of that name which Unity's Component carries in many versions. With the field gone, the class refers only to its own Collider property, and that possible confusion goes away as well.

I considered whether replacing the fields could disturb Unity serialization. The two fields are private and carry no SerializeField attribute, so they are not saved with a scene or prefab, and an instantiated copy does not receive them either. The backing storage of an automatic property is in the same position. Had either field been serialized I would leave it alone, because renaming stored data is not a cleanup. Here there is nothing stored to lose.

Start then reads the properties instead of the fields. I keep its two conditions in the form they have now, an object used directly as a boolean, because for Unity objects that form also treats a destroyed object as absent. The assignments to mTrans and mCollider stay behind base.Start(), since the point of the method is to replace what the base has set up. If neither property has been assigned, both conditions are false and the base defaults stand, as today.

The second awkward spot is OnDragDropMove. The parent scale is chosen by one conditional expression that falls back to Vector3.one, while the screen scale begins as two floats set to 1 that an if block may overwrite. Both passages express one rule, that a missing source counts as a scale of 1, but they look unrelated. Choosing the screen scale with the same kind of expression, falling back to Vector2.one, puts the two rules next to each other in the same shape.

I build the screen value from Scale.x and Scale.y explicitly rather than assigning Scale as a whole. The present code relies only on those two components being usable as floats, and I do not want to depend on more than that about its type. It also means that the settings are still read on every move, as they are now. Copying the scale once at drag start would be shorter, but a scale that changes in the middle of a drag would then be ignored, which is a behaviour change.

The arithmetic stays in its current form, the product of two reciprocals. Dividing by the product of the scales looks neater and is equal on paper, but floating point rounding can differ in the last digits, and very large or very small scales could overflow or underflow at a different step. Since the promise is that drag distances do not move at all, I would rather keep the slightly longer expression. A scale of zero also keeps behaving as it does at present, whatever one thinks of that.

Two inputs show the equivalence. With a delta of (10, 6), a screen scale of (2, 2) and a parent scale of (1, 1), the present lines multiply both axes by 0.5 and pass on (5, 3); the new lines do the same. With no setting and a parent scale of (0.5, 0.25), the present floats stay at 1, so the factors are 2 and 4 and the result is (20, 24). In the new form Vector2.one supplies those same ones, and the result is again (20, 24). The z component is untouched in both.

The third repetition is the notification. OnDragDropStart and OnDragDropRelease each check OnDragStateUpdated for null and then invoke it, differing only in the argument, true or false. One private method taking the state covers both. I leave the event itself as a nullable Action of bool instead of giving it an empty default handler, because the null check is cheap and is already the class's convention. The null-conditional operator would be shorter still, but an older Unity compiler might not accept it.

Order matters more than the wording here. At drag start the settings are fetched, then the base method runs, then subscribers hear true. At release the base method runs first and subscribers hear false afterwards. The calls to the new method go exactly where the old checks stand, so a handler that looks at the item still sees it after the base has done its work. The draggable component that subscribes and unsubscribes its own action on this event needs no change, and with no subscribers nothing is invoked.

A test worth having would pin the outcomes and not the structure. It would drive a subclass that exposes the protected methods, check that assigned references reach mTrans and mCollider after Start while unassigned ones leave the base defaults, and check the scaled delta with both scales, with only one of them and with neither. It would also record the event values over one drag and expect true followed by false, each once, and confirm that a drag with no subscriber completes without an exception.

@@ -11,16 +11,6 @@
     public class NGUIDragDropItemWrapper : UIDragDropItem
     {
         #region Fields
-
-        /// <summary>
-        /// The parent
-        /// </summary>
-        private Transform parent;
-
-        /// <summary>
-        /// The collider
-        /// </summary>
-        private Collider collider;
 
         /// <summary>
         /// The aspect ratio settings.
@@ -41,34 +31,12 @@
         /// <summary>
         /// Gets or sets the parent transform.
         /// </summary>
-        public Transform ParentTransform
-        {
-            get
-            {
-                return this.parent;
-            }
-
-            set
-            {
-                this.parent = value;
-            }
-        }
+        public Transform ParentTransform { get; set; }
 
         /// <summary>
         /// The collider.
         /// </summary>
-        public Collider Collider
-        {
-            get
-            {
-                return this.collider;
-            }
-
-            set
-            {
-                this.collider = value;
-            }
-        }
+        public Collider Collider { get; set; }
         #endregion
 
         #region Overrides of UIDragDropItem
@@ -81,14 +49,14 @@
         {
             base.Start();
 
-            if (this.parent)
+            if (this.ParentTransform)
             {
-                this.mTrans = this.parent;
+                this.mTrans = this.ParentTransform;
             }
 
-            if (this.collider)
+            if (this.Collider)
             {
-                this.mCollider = this.collider;
+                this.mCollider = this.Collider;
             }
         }
 
@@ -99,17 +67,13 @@
         /// </summary>
         protected override void OnDragDropMove(Vector3 delta)
         {
-            float screenX = 1;
-            float screenY = 1;
-            if (this.setting != null)
-            {
-                screenX = this.setting.CurrentSetting.Scale.x;
-                screenY = this.setting.CurrentSetting.Scale.y;
-            }
+            Vector2 screenScale = this.setting != null
+                ? new Vector2(this.setting.CurrentSetting.Scale.x, this.setting.CurrentSetting.Scale.y)
+                : Vector2.one;
+            Vector3 parentScale = this.ParentTransform != null ? this.ParentTransform.localScale : Vector3.one;
 
-            Vector3 parentScale = this.parent != null ? this.parent.localScale : Vector3.one;
-            delta.x *= (1 / screenX) * (1 / parentScale.x);
-            delta.y *= (1 / screenY) * (1 / parentScale.y);
+            delta.x *= (1 / screenScale.x) * (1 / parentScale.x);
+            delta.y *= (1 / screenScale.y) * (1 / parentScale.y);
             base.OnDragDropMove(delta);
         }
 
@@ -121,21 +85,26 @@
             // The scale settings are fetched again at each drag start, before any move uses them.
             this.setting = this.GetComponentInParent<AspectRatioSettings>();
             base.OnDragDropStart();
-            if (this.OnDragStateUpdated != null)
-            {
-                this.OnDragStateUpdated(true);
-            }
+            this.NotifyDragState(true);
         }
 
         protected override void OnDragDropRelease(GameObject surface)
         {
             base.OnDragDropRelease(surface);
-            if (this.OnDragStateUpdated != null)
-            {
-                this.OnDragStateUpdated(false);
-            }
+            this.NotifyDragState(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, whether the item is being dragged.
+        /// </summary>
+        private void NotifyDragState(bool isDragging)
+        {
+            if (this.OnDragStateUpdated != null)
+            {
+                this.OnDragStateUpdated(isDragging);
+            }
+        }
     }
 }
